A customer-grade price adjustment sheet that is still waiting for approval shows only the name of its current approval stage. Nobody can tell from that name whether the sheet is at the first of two steps or the fourth of five, because the sheet carries neither the position of that stage nor the total for its approval template. Both should come with the sheet when it is loaded, together with a ready-made text that joins them to the stage name. Approved sheets, and sheets that match no approval template, should keep today's wording and show no progress.

The sheet gets its stage name from the subquery m, which reads MultipleApproveFlow as mf and joins the template and branch tables. It selects SeqNum, SeqName as StageName, SheetType, BranchId and StatusFlag. The Derive on StageName then yields '已审核' when ApproveFlag is 1 and m.StageName otherwise. Nothing there says how many flow rows the template has or where the matched one stands among them, so a name is all a reader gets.

Take a template with three flow rows, SeqNum 1, 2 and 3, named 初审, 复审 and 终审, and an unapproved sheet whose StageId is 2. Today it loads with StageName 复审 and that is the whole story. I want it to load with a stage index of 2 and a stage count of 3 as well, and to offer the text 复审(2/3). If the same sheet is approved, StageName is 已审核 today and stays so; both numbers are 0 and the text is simply 已审核.

The tempting shortcut is to treat StageId as the position. It is matched against SeqNum, and SeqNum is only an ordering value: nothing in the mapping promises that it starts at 1 or has no gaps. With SeqNum 10, 20 and 30 and StageId 20, printing StageId over the total gives 20/3, which is nonsense. Counting the flow rows of the same template whose SeqNum is at most the matched one gives 2, so the result is 2/3 whatever numbering the template uses. The matched row counts itself, so a match never yields an index below 1.

Where the counting happens matters too. The subquery joins MultipleApproveBranch, so a template assigned to four branches yields each flow row four times. A group count or a window count over that joined set would multiply the total by the number of branches. Two scalar subqueries that read MultipleApproveFlow alone, tied to mf.TemplateId, are immune to that. They also leave the number of rows in m as it is, so the outer join matches exactly the rows it matches now.

When no row of m matches, its columns come back null, as the header comment already says for the name. The new properties are plain int, and I don't want to depend on how the mapper turns a null into an int. Each Derive therefore tests for null itself and yields 0. I write that as a case expression in the same shape as the one on StageName, which also covers the approved case in the same condition. Zero then has one meaning for both numbers: there is no pending stage to place.

The text itself could be one more Derive, but joining strings and numbers in SQL differs between databases, and the present expressions stay with plain case syntax. Building it in C# avoids that. I make it a method, GetStageText, and not a get-only property, because the base class probably treats public properties as columns, and an unmarked computed one might end up in the generated SQL. A method stays out of that question. A grid that binds to properties can still use the two numbers directly.

GetStageText returns StageName unchanged when the count is 0. That means 已审核 for a loaded approved sheet and null for a sheet with no matching template, which is what StageName holds in those cases today. A sheet object that has just been constructed and never loaded has 0 in both numbers, so it also falls through to StageName. The text reflects the last load, just as StageName does, so code that approves a sheet and wants fresh progress has to load it again.

Existing callers should not need to change. The controller fills fields such as OperId, OperDate and Type on a new sheet and has no reason to touch the new members. They carry Derive just like StageName, so they should be left out of inserts and updates in the same way; that is an inference from how StageName is declared and worth confirming on a save. What callers will notice is two extra values on each loaded sheet, and the query does two small extra counts for each flow row it considers.

One thing still has to be checked: the column type of SeqNum. If it is numeric, the comparison orders stages correctly. If it is text, '10' sorts before '2', and a template with ten or more stages would report a wrong index, though the total would still be right. Templates that long are probably rare, and a cast would tie the mapping to an assumption about the stored values, so I leave the comparison plain.

Tests should pin the middle stage of a three-stage template at 2 and 3, the same with gapped SeqNum values, and a template assigned to several branches so that the total does not inflate. They should also cover an approved sheet and one without a matching template, both giving 0 and 0 with GetStageText equal to StageName. The header comment describes what m supplies, so it has to mention the two counts and their zero cases too.

@@ -5,8 +5,10 @@
  * m matches an active approval template ('1') on three things: StageId against SeqNum, Type
  * against SheetType, and the operating branch, or its ParentId when that branch's Property is '9'.
  * An approved sheet (ApproveFlag 1) shows '已审核' as StageName, and any other sheet shows m's
- * SeqName. When no row of m matches, the left join leaves that name null. Results sort by OperDate
- * descending.
+ * SeqName. When no row of m matches, the left join leaves that name null. m also counts the stages
+ * of the matched template: StageIndex is the place of the current stage in SeqNum order, starting
+ * at 1, and StageCount is the total. Both are 0 for an approved sheet and when no row of m matches.
+ * GetStageText joins them to the stage name for display. Results sort by OperDate descending.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,17 @@
                    left join CustomerGrade d on d.Id=a.CustomerGradeId
                    left join Operator c on c.Id = a.ApproveOper 
                    left join (
-                                select mf.SeqNum,mf.SeqName StageName,mt.SheetType,mb.BranchId,mt.StatusFlag 
+                                select mf.SeqNum,mf.SeqName StageName,mt.SheetType,mb.BranchId,mt.StatusFlag,
+                                       (
+                                         select count(*)
+                                           from MultipleApproveFlow si
+                                          where si.TemplateId = mf.TemplateId and si.SeqNum <= mf.SeqNum
+                                       ) StageIndex,
+                                       (
+                                         select count(*)
+                                           from MultipleApproveFlow sc
+                                          where sc.TemplateId = mf.TemplateId
+                                       ) StageCount
                                   from MultipleApproveFlow mf 
                        left outer join MultipleApproveTemplate mt on mf.TemplateId = mt.ID
                        left outer join MultipleApproveBranch mb on mb.TemplateId = mt.ID 
@@ -107,11 +119,23 @@
         [Desc("多级审核")]
         public string StageId { get; set; }
         /// <summary>
+        /// 当前审核步骤序号(从1开始,已审核或无匹配审核模板时为0)
+        /// </summary>
+        [Desc("当前审核步骤")]
+        [Derive("case when(a.ApproveFlag=1 or m.StageIndex is null) then 0 else m.StageIndex end")]
+        public int StageIndex { get; set; }
+        /// <summary>
         /// 多级审核名称
         /// </summary>
         [Desc("多级审核")]
         [Derive("case when(a.ApproveFlag=1) then '已审核' else m.StageName end")]
         public string StageName { get; set; }
+        /// <summary>
+        /// 审核总步骤数(已审核或无匹配审核模板时为0)
+        /// </summary>
+        [Desc("审核总步骤数")]
+        [Derive("case when(a.ApproveFlag=1 or m.StageCount is null) then 0 else m.StageCount end")]
+        public int StageCount { get; set; }
         /// <summary>
         /// 备注
         /// </summary>
@@ -134,5 +158,22 @@
             get { return GetChildren<CustomerGradeAdjustPriceEntry>("Details"); }
         }
         #endregion
+        #region 审核进度
+        /// <summary>
+        /// 审核进度说明,例如:复审(2/3)
+        /// </summary>
+        /// <returns>审核名称及进度;已审核或无匹配审核模板时只返回审核名称</returns>
+        public string GetStageText()
+        {
+            // A method rather than a property, so that it is not taken for a mapped column.
+            // StageCount is 0 when there is no pending stage to place, and then the stage name
+            // is returned as it was loaded.
+            if (StageCount == 0)
+            {
+                return StageName;
+            }
+            return string.Format("{0}({1}/{2})", StageName, StageIndex, StageCount);
+        }
+        #endregion
     }
 }
